On a logon page, a button that has both an icon and a text shows only the icon, stretched across the full width, and its text is lost. Someone signing in sees a wide bar with a small symbol and no hint of what it does. On that page, a button with a label should show the label at full width, even if it also has an icon; the icon is then not shown. A button with an icon and no real text should keep the icon at its natural width. Buttons outside logon pages must look as they do today.

Two decisions are made independently here, and they combine badly. The constructor looks for a LogonPage parent and, if it finds one, decorates the button with a width of 100%. BuildViewState separately treats any Icon other than None as an icon button, and the comment there says outright that the element's Text is then not used. Neither decision knows about the other.

Take a button on a logon page with some icon set and the Text "Sign in". Under the present lines isIcon is true, so the text goes nowhere, and the decoration still hands out 100%. The result is an icon button as wide as the column with no wording on it. With the new lines the same element is not an icon button, so it becomes a text button reading "Sign in", and its width is still 100%.

The second case is an icon with an empty Text on the same page. Today it also gets 100%, which suits a label but not a lone symbol. After the change it remains an icon button, because there is nothing better to show, and its width becomes fit-content. So the label decides both what is shown and how wide it is.

I want one answer to the question "is this an icon button?" and I want both the view state and the width to use it. That is why the test moves out of BuildViewState into IsIconButton, and why GetLogonPageWidth calls the same method. If the width had its own copy of the condition, the two could drift apart and bring back a stretched icon or a narrow label.

IsIconButton first returns false when Icon is None, which matches the current comparison. For any other icon it returns true unless the button is on a logon page and has a label. Outside a logon page the second half is always true, so an icon wins over a text there exactly as it does now. That matters because toolbars and similar places probably set a Text on icon buttons without expecting it to appear.

The simplest alternative is to skip the decoration in the constructor when the element has an icon. That fixes the stretched symbol but leaves the label lost, which is the worse half of the problem. It also freezes the choice at construction time. Decorate already takes a delegate, which suggests the style is meant to be asked for later, so I choose the style inside that delegate. I have not confirmed when the base class calls it; if it is called only once, a later change of Icon or Text would not alter the width, and that still has to be checked.

Another option is to show the icon and the label together. The text state receives a Text, but nothing in the code here passes it an icon, and I don't want to assume it accepts one. Between the two, the label is the more useful on a page where someone may be seeing the application for the first time. I state this loss in a comment at the point where the text state is created, so that nobody later takes the missing icon for an oversight.

For the lone icon I need a width value, because the delegate has to return a Style in every case. Returning null might work, but nothing in the present lines shows that it is accepted. The obvious value would be auto, yet a flex or grid container that stretches its children widens an auto-width child again, and a logon column may well be such a container. With fit-content the button takes the size of its content whatever the parent does. If the icon button's own stylesheet sets a fixed width, this overrides it, but so does the 100% in use today.

The label test uses string.IsNullOrWhiteSpace and not a plain empty check. A Text made of blanks would otherwise count as a label and produce a full-width button with nothing on it, which is worse than the icon. A null Text is covered by the same call. An element with neither icon nor text remains a text button at full width, as now, since there is no icon to fall back on.

The parent lookup stays in the constructor and its result goes into a readonly field, _isOnLogonPage. BuildViewState now needs that answer too, and repeating the search through the parents on every build would be wasteful. It also keeps the present assumption that a button's parent is known when the component is created. A button moved onto a logon page afterwards is not picked up, but it isn't picked up today either.

One consequence to keep in mind is that on a logon page the kind of state can now change when Text changes, not only when Icon does. Clearing the label of a button that has an icon turns it from a text button into an icon button. The code can already switch kinds when an icon is set or removed, so the client probably copes with this, but it is worth trying once by hand.

The old field name _style says nothing once there are two of them, so I use _fullWidthStyle and _iconWidthStyle. The field is private, so nothing outside the class can depend on its name. The comment at the top that promises a full-width style for every button under a LogonPage would become false, so it has to describe the new rule, and so does the one above isIcon.

A test should pin down the kind of state and the width together. Under a LogonPage, an icon with "Sign in" gives a ButtonState with that text and 100%, while an icon with an empty or blank Text gives an IconButtonState and fit-content. No icon with a text gives a ButtonState and 100%. Without a LogonPage parent, an icon with "Sign in" must still give an IconButtonState and no width style at all. One more case worth having changes Text after construction and checks that the kind and the width move together.

@@ -1,7 +1,8 @@
 /*
  * Maps a button element to either an icon button state or a text button state, translating its
  * style, attention indicator, disabled flag and busy flag. Buttons that have a LogonPage parent
- * are also decorated with a full-width style.
+ * are laid out for that page: one with a text label shows the label at full width, even if it
+ * also has an icon, and one with only an icon keeps the icon at its natural width.
  */
 using Cyriren.Platform;
 using Cyriren.Platform.ViewStates;
@@ -24,14 +25,28 @@
         , ButtonStyle.SecondaryFilled
         , ButtonStyle.NeutralFilled];
 
-    private readonly Style _style = new Style("width", "100%");
+    /// <summary>
+    /// Width of a text button on a logon page.
+    /// </summary>
+    private readonly Style _fullWidthStyle = new Style("width", "100%");
+
+    /// <summary>
+    /// Width of an icon button on a logon page. This is fit-content and not auto, because a parent
+    /// that stretches its children would widen an auto-width button again.
+    /// </summary>
+    private readonly Style _iconWidthStyle = new Style("width", "fit-content");
+
+    private readonly bool _isOnLogonPage;
 
     public ButtonComponent(ButtonBase button) : base(button)
     {
-      // The 100% width style is applied through Decorate only when a LogonPage parent is found.
-      if (button.FindParent<LogonPage>() is not null)
+      _isOnLogonPage = button.FindParent<LogonPage>() is not null;
+
+      // A width style is applied through Decorate only when a LogonPage parent is found. Which one
+      // is chosen inside the delegate, because it depends on the element's Icon and Text.
+      if (_isOnLogonPage)
       {
-        Decorate(() => _style);
+        Decorate(() => GetLogonPageWidth());
       }    
     }
 
@@ -39,9 +54,9 @@
     
     protected override IViewState BuildViewState()
     {
-      // Any icon other than None makes this an icon button, and the element's Text is then not
-      // used.
-      bool isIcon = Element.Icon != Presentation.Elements.IconType.None;
+      // The element's Text is not used by an icon button. IsIconButton decides which of the two is
+      // shown when the element has both.
+      bool isIcon = IsIconButton();
       bool isDisabled = Element.IsVisibleAndDisabled();
       bool isAttention = Element.Attention != ButtonAttentionIndicator.None;
       // The variant is null when there is no attention, and placement is then null as well in both
@@ -66,6 +81,8 @@
       }
       else
       {
+        // No icon is passed on here, so a labelled button on a logon page does not show the icon it
+        // may have.
         return new ButtonState
         {
           Id = Id,
@@ -80,6 +97,32 @@
           Progress = Element.Busy
         };
       }
+    }
+
+    /// <summary>
+    /// Tells whether the element renders as an icon button rather than as a text button.
+    /// </summary>
+    private bool IsIconButton()
+    {
+      if (Element.Icon == Presentation.Elements.IconType.None)
+      {
+        return false;
+      }
+
+      // On a logon page a label takes precedence over the icon. Everywhere else any icon other than
+      // None makes this an icon button.
+      return !_isOnLogonPage || !HasLabel();
+    }
+
+    private bool HasLabel()
+    {
+      // A text made only of white space would leave the button blank, so it is no label.
+      return !string.IsNullOrWhiteSpace(Element.Text);
+    }
+
+    private Style GetLogonPageWidth()
+    {
+      return IsIconButton() ? _iconWidthStyle : _fullWidthStyle;
     }
 
     private ButtonAttentionVariant? GetAttentionVariant()
